The credits object always shows its built-in credits and legal notice. Start overwrites whatever Text the inspector holds, so a scene cannot show its own text. A scene also cannot show the credits without the legal block. In the editor it is misleading too: Text typed into the inspector shows up in the mesh until play starts, then silently disappears. I would like two inspector switches. One keeps the inspector text instead of the built-in credits. The other drops the legal notice from the built-in credits. The editor preview should match what play will show. Existing scenes must look exactly as they do now.

Start does two things. It fetches the TextMesh into TMComp, and then it assigns one long concatenated literal to Text. That literal runs from "DEVELOPED BY" through the team credits and into the legal section that begins at "\nLegal Relations:". Only after that does Start push Text into the mesh. Update copies Text into the mesh only when Application.isEditor is true and Application.isPlaying is false. The assignment in Start is unconditional, so the public Text field is effectively write-only from the inspector's point of view. Whatever a designer types there is replaced the moment Start runs, and that happens in the editor as well as in play because of ExecuteInEditMode.

That makes the edit-mode behaviour quietly inconsistent. After Start has run in the editor, a change to Text in the inspector reaches the mesh through Update, so it looks accepted. On entering play, Start runs again and the built-in string comes back. The header comment even admits this: during play the inspector value never reaches the mesh. The other gap is that the credits and the legal notice are welded into one expression. A scene that wants only the team credits, for example an in-game roll rather than the full imprint, has no way to get that.

I want to add two public bool fields. UseBuiltInCredits decides whether Start replaces Text with the built-in string. IncludeLegalNotice decides whether that built-in string carries the legal block. Both default to true in their initializers. This matters for compatibility. A component added from code, like the CreditsText object built elsewhere with AddComponent-style setup, gets the initializer values. Serialized scenes saved before these fields existed have no data for them, so Unity leaves the initializer values in place as well. With both true, every existing credits object keeps its current behaviour.

To make the legal block optional, I need the built-in text in a form that can stop after the credits. I considered wrapping the existing assignment in an if and appending the legal part with a second if inside Start. That would leave Start as a hundred-line method with two conditions buried in string continuation lines. It would also not help Update, which needs the same text. Instead I close Start right after it fetches the component and applies the switches. The literal then moves, unchanged in its lines, into a static method BuildCreditsText that takes a bool.

Inside that method, the credits part is assigned to a local string that now ends at "\nIvo Marren". That is the SPECIAL THANKS entry, and the only occurrence written with a space before the plus. If includeLegal is false the method returns that local. Otherwise it returns the local plus the rest of the original chain, starting with the same "\n" and "\nLegal Relations:" pieces that followed before. The trailing lines up to "\nUST.-ID-Nr. DE000000000" stay as they are and now end the return expression. The old tail of Start, the comment and the mesh assignment, moves up into the new, shorter Start. The closing brace that used to end Start now ends the static method.

The full string is therefore exactly what it is today. The old expression was credits, then "\n", "\nLegal Relations:" and the rest. The new one is the local credits string followed by the same pieces in the same order. For the default settings, Start assigns Text the same characters it assigns now and writes them to TMComp.text. With IncludeLegalNotice false, the mesh ends with the two lines "SPECIAL THANKS" and "Ivo Marren". There is no trailing blank line, because the "\n" that used to separate the thanks from the legal block belongs to the legal half. I prefer that, since the mesh should not end on an empty line when nothing follows.

Start becomes a check of UseBuiltInCredits. Only when it is true does Text get the built-in string, otherwise Text keeps whatever was serialized. Then comes the existing comment about setting the mesh only once and the assignment to TMComp.text. The comment is still accurate, because Update still leaves the mesh alone during play.

Update needs one adjustment to keep the editor honest. If it kept copying Text blindly, then with UseBuiltInCredits on, toggling IncludeLegalNotice in the inspector would not show until the scene reloaded. Typing into Text would still look accepted and still be lost in play. So in the edit-mode branch I rebuild Text from BuildCreditsText when UseBuiltInCredits is true, before copying it to the mesh. That way the editor preview follows both switches at once.

It also means that, with the built-in credits selected, the Text field in the inspector simply mirrors the built-in string. That is the truth about what will be shown. Rebuilding every editor frame is cheap. The credits half is a constant expression the compiler folds into one literal, so each call costs at most one concatenation. It never happens in play, because the condition still requires Application.isPlaying to be false.

An alternative would be OnValidate, which fires only when the inspector changes. It fits the "inspector edits show straight away" intent, but the file already relies on the Update copy for that, so one mechanism is simpler. OnValidate also does not run after Start has overwritten Text, so mixing the two would need more care than this feature deserves.

Edge cases are few. With UseBuiltInCredits false and an empty Text, the mesh shows nothing, which is what the designer asked for. If UseBuiltInCredits is false, IncludeLegalNotice has no effect, and the field comment should say so to avoid confusion. The comment on Update about TMComp coming from Start stays true. The header comment says Start always replaces the inspector text, which becomes false, so I rewrite that sentence to describe both switches and their defaults.

For testing, an edit-mode test should pin a few things. With defaults, the string returned for includeLegal true starts with "DEVELOPED BY" and ends with "\nUST.-ID-Nr. DE000000000". For includeLegal false, the string ends with "\nIvo Marren" and does not contain "Legal Relations:". Another check is that the credits-only string is a prefix of the full one. A component with UseBuiltInCredits false and Text set to "Hello" should show "Hello" in its TextMesh after Start.

Nothing outside this class needs to change. The names AssignText, Text and the Start/Update messages stay the same, and the scene construction code that adds the component keeps working with the default switches.

@@ -1,8 +1,11 @@
 /*
- * Puts a fixed, multi-line credits and legal notice into the TextMesh on the same object when play
- * starts. In the editor outside play mode, it copies the Text field into the mesh every frame so
- * that inspector edits show straight away. Start replaces whatever Text the inspector held with
- * the built-in string, so during play the inspector value never reaches the mesh. The text is one
+ * Puts a multi-line text into the TextMesh on the same object when play starts; by default this is
+ * a fixed credits and legal notice. In the editor outside play mode, it copies the Text field into
+ * the mesh every frame so that inspector edits show straight away. While UseBuiltInCredits is set
+ * (the default), Start and the editor refresh replace whatever Text the inspector held with the
+ * built-in string, so the inspector value never reaches the mesh; clear it to show the inspector
+ * Text instead. IncludeLegalNotice (also on by default) decides whether the legal notice follows
+ * the built-in credits. The built-in text is one
  * string joined with newline breaks, so each name or heading sits on its own line of the TextMesh.
  */
 using UnityEngine;
@@ -11,11 +14,24 @@
 public class AssignText : MonoBehaviour {
 
 	public string Text;
+	// When set, the built-in credits replace Text; clear it to keep the text typed in the inspector.
+	public bool UseBuiltInCredits = true;
+	// Appends the legal notice to the built-in credits; has no effect while UseBuiltInCredits is off.
+	public bool IncludeLegalNotice = true;
 	private TextMesh TMComp;
 
 	void Start () {
 		TMComp = GetComponent<TextMesh>();
-		Text = "DEVELOPED BY"+
+		if( UseBuiltInCredits == true ){
+			Text = BuildCreditsText( IncludeLegalNotice );
+		}
+		// Set only once here, since Update does not touch the mesh during play.
+		TMComp.text = Text;
+	}
+
+	// The built-in credits; the legal notice follows them only when includeLegal is true.
+	static string BuildCreditsText ( bool includeLegal ) {
+		string credits = "DEVELOPED BY"+
 "\nExample Game Studio"+
 			"\n"+
 			"\nDEVELOPMENT TEAM"+
@@ -71,7 +87,11 @@
 "\nBlake Orton"+
 "\n"+
 "\nSPECIAL THANKS" +
-"\nIvo Marren" +
+"\nIvo Marren";
+		if( includeLegal == false ){
+			return credits;
+		}
+		return credits +
 "\n"+
 "\nLegal Relations:"+
 "\nHRA:"+
@@ -111,14 +131,16 @@
 "\nHRB 000000 AG Example City" +
 "\nSitz der Gesellschaft: Example City" +
 "\nUST.-ID-Nr. DE000000000"; 
-		// Set only once here, since Update does not touch the mesh during play.
-		TMComp.text = Text;
 	}
 	
 	void Update () {
 		// Applies only while editing; TMComp comes from Start, which ExecuteInEditMode also runs
-		// in the editor.
+		// in the editor. The built-in credits are rebuilt here so that toggling the inspector
+		// switches shows straight away and the preview matches what play will show.
 		if( Application.isEditor == true && Application.isPlaying == false ){
+			if( UseBuiltInCredits == true ){
+				Text = BuildCreditsText( IncludeLegalNotice );
+			}
 			TMComp.text = Text;
 		}
 	}
